The queries in doc_documento repeat their rules. What counts as an active document of the company is spelled out separately for sending and for synchronising. The two tables of f_dts_documentosEnviar are built by near-identical pairs of lines, and a bad id is handled by one dense condition that resets both ids at once. Reading a single number from the database is also converted in two different ways. Please state each of these rules once, so that a later change cannot reach one query and miss another. Callers must keep getting the same rows, order, table names and numbers.

The weight of this sits in f_dts_documentosEnviar. It parses two text ids, builds a subselect of document ids, runs that subselect inside two queries, names the two resulting tables and adds both to a DataSet. The queries differ only in the table, the column compared with the document ids, the order, and the active test that the items carry. Everything else is written twice, down to the same argument list of eid, t_int_subtipo and t_int_estado.

The same rule also lives outside that method. The subselect asks for eid = @p0 and active = 1, and f_dtt_documentosASincronizar asks for exactly that of the documents under alias d and again of the integration points under alias p. That is one idea, "active and of this company", written three times in two shapes. If it ever gains a condition, nothing in the code points from one place to the other.

I want a small private function that returns the condition for a given alias. A constant string would serve d but not p, and the synchronising query needs both, so the alias has to be a parameter. Both queries pass eid as their first argument, so the condition can rely on @p0; that is a convention worth putting in its comment. In the synchronising query the four tests come out in another order, the d pair first and then the p pair, but they are all joined with "and", so the same rows match and the order by stays as it is.

For the sending half, I move the query and the naming of the table into one private function that takes the table, the column holding the document id and the order. The alternative of looping over a list of tables inside the method would need the same three values per table and would read worse for only two entries. The order has to be passed rather than derived from the column: deriving it as "column, id" would give "order by id, id" for the documents, and SQL Server rejects a column repeated in that list.

The shared query tests active = 1 on the outer rows for both tables. For doc_itemDocumento that test exists today. For doc_documento it is new text but no new filter, because the subselect already admits only ids of active rows of that same table. Accepting this redundancy spares a fourth parameter that would exist only to say whether to test. Inside the subselect I give the table the alias d, which makes it plain that its columns belong to the document and not to the outer item row.

The id parsing deserves its own function too. At present one condition tries both texts and, when either fails, sets both numbers to -1. It works, but the reader must follow the short circuit to see that t_int_estado is always assigned. A function that turns one text into its number or -1 says the same per id. One bad id is enough to empty the result, since the subselect requires both the subtype and the state to match. This rests on no document having -1 as its subtype or state, which the present code already assumes.

Take the arguments "7" and "3" with company "E1". Today the parameters are "E1", 7 and 3, the documents come ordered by id and the items by id_documento, id. With the new lines the parameters, the orders and the table names doc_documento and doc_itemDocumento are the same, and so is the sequence of the two tables in the DataSet. Now take "7" and "abc". Today both numbers become -1; afterwards the subtype stays 7 and the state is -1. Either way no document matches, and both tables come back empty but with their columns, because the queries still run.

The remaining repetition is the conversion of a single number. a_int_id_tipodocumento stores the result in a local and tests it for null and DBNull before converting, while s_antesDeInsertar calls Convert.ToInt32 directly. I put the careful version in one private function and use it in both. It takes the value already read, so both calls to Conexion.f_obj_escalar keep their present arguments, including p_trans for the insertion.

The numbering cannot change through this. Its query is isnull(max(documento_numero), 0) + 1, an aggregate without grouping, so it always yields one row with a number: a prefix with no documents gives 1, and a prefix whose highest number is 41 gives 42. The zero branch is never reached there. For a_int_id_tipodocumento it is reached when the subtype is missing, and the answer is still 0, as its summary promises.

No public or protected signature moves. Documentos.cs passes its two text ids, the company and the user to the sending method, DocumentoServicio.cs enumerates the rows of the synchronising one, and both go on as they are. The new functions are all private and static, so the classes deriving from this one gain no members to depend on. I also leave the idUsuarioActual parameter alone, although the method does not use it, because callers supply it.

A test should pin the DataSet: two tables, in order, with their names, for a company that has an inactive document, an inactive item on an active document, and a document of another company, none of which may appear. It should repeat the call with a bad subtype only, a bad state only and both bad, expecting two empty tables each time. For synchronising, it should check that deactivating either the document or the integration point removes the pair. For the numbers, a first document in a new prefix should get 1, and a missing subtype should give type 0.

@@ -46,7 +46,8 @@
         protected override void s_antesDeInsertar(string p_str_eid, DbTransaction p_trans)
         {
             if (a_int_documento_numero == 0)
-                a_int_documento_numero = Convert.ToInt32(Conexion.f_obj_escalar("select isnull(max(documento_numero), 0) + 1 from doc_documento where eid = @p0 and prefijo = @p1", p_trans, p_str_eid ?? "", a_str_prefijo ?? ""));
+                a_int_documento_numero = f_int_deEscalar(Conexion.f_obj_escalar("select isnull(max(documento_numero), 0) + 1 from doc_documento"
+                    + " where eid = @p0 and prefijo = @p1", p_trans, p_str_eid ?? "", a_str_prefijo ?? ""));
         }
 
         public static DataTable f_dttdoc_documentos(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_eid)
@@ -57,8 +58,13 @@
         /// <summary>The document type (enu_tipoDocumento) of the document's subtype; 0 when the subtype is missing.</summary>
         public int a_int_id_tipodocumento()
         {
-            object t_obj_tipo = Conexion.f_obj_escalar("select id_tipoDocumento from doc_subtipoDocumento where id = @p0", null, a_int_id_subtipoDocumento);
-            return t_obj_tipo == null || t_obj_tipo == DBNull.Value ? 0 : Convert.ToInt32(t_obj_tipo);
+            return f_int_deEscalar(Conexion.f_obj_escalar("select id_tipoDocumento from doc_subtipoDocumento where id = @p0", null, a_int_id_subtipoDocumento));
+        }
+
+        /// <summary>The number a query of a single value gave; 0 when it gave no row or a null.</summary>
+        private static int f_int_deEscalar(object p_obj_valor)
+        {
+            return p_obj_valor == null || p_obj_valor == DBNull.Value ? 0 : Convert.ToInt32(p_obj_valor);
         }
 
         /// <summary>
@@ -72,6 +78,15 @@
                 + " from doc_documento_estadoTipoDocumento h inner join doc_estadoTipoDocumento e on e.id = h.id_estadoTipoDocumento left join doc_motivoestado m on m.id = h.id_motivoestado"
                 + " where h.id_documento = @p0 order by h.id", null, p_int_documento);
         }
+
+        /// <summary>
+        /// The condition that the rows of alias p_str_alias are active and of the company; the query
+        /// that uses it passes the company as its first parameter (@p0).
+        /// </summary>
+        private static string f_str_activosEmpresa(string p_str_alias)
+        {
+            return p_str_alias + ".eid = @p0 and " + p_str_alias + ".active = 1";
+        }
    
         /// <summary>
         /// The documents to send: the active ones of the company of subtype p_str_idSubtipoDocumento in
@@ -80,17 +95,36 @@
         /// </summary>
         public static DataSet f_dts_documentosEnviar(string p_str_idSubtipoDocumento, string p_str_idEstadoTipoDocumento, string eid, int idUsuarioActual)
         {
-            int t_int_subtipo, t_int_estado;
-            if (!int.TryParse(p_str_idSubtipoDocumento, out t_int_subtipo) || !int.TryParse(p_str_idEstadoTipoDocumento, out t_int_estado)) t_int_subtipo = t_int_estado = -1;
-            string t_str_documentos = "select id from doc_documento where eid = @p0 and active = 1 and id_subtipoDocumento = @p1 and id_estadoTipoDocumento = @p2";
+            int t_int_subtipo = f_int_idTexto(p_str_idSubtipoDocumento);
+            int t_int_estado = f_int_idTexto(p_str_idEstadoTipoDocumento);
             DataSet t_dts = new DataSet();
-            DataTable t_dtt_documentos = Conexion.f_dtt_consultar("select * from doc_documento where id in (" + t_str_documentos + ") order by id", null, eid, t_int_subtipo, t_int_estado);
-            DataTable t_dtt_items = Conexion.f_dtt_consultar("select * from doc_itemDocumento where active = 1 and id_documento in (" + t_str_documentos + ") order by id_documento, id", null, eid, t_int_subtipo, t_int_estado);
-            t_dtt_documentos.TableName = "doc_documento";
-            t_dtt_items.TableName = "doc_itemDocumento";
-            t_dts.Tables.Add(t_dtt_documentos);
-            t_dts.Tables.Add(t_dtt_items);
+            t_dts.Tables.Add(f_dtt_filasEnviar("doc_documento", "id", "id", eid, t_int_subtipo, t_int_estado));
+            t_dts.Tables.Add(f_dtt_filasEnviar("doc_itemDocumento", "id_documento", "id_documento, id", eid, t_int_subtipo, t_int_estado));
             return t_dts;
+        }
+
+        /// <summary>The id written in p_str_id; -1, which no row has, when it is not a number.</summary>
+        private static int f_int_idTexto(string p_str_id)
+        {
+            int t_int_id;
+            return int.TryParse(p_str_id, out t_int_id) ? t_int_id : -1;
+        }
+
+        /// <summary>
+        /// The active rows of p_str_tabla, as a table of that name, whose p_str_columna is the id of a
+        /// document to send: an active one of company p_str_eid, of subtype p_int_subtipo and in state
+        /// p_int_estado.
+        /// </summary>
+        private static DataTable f_dtt_filasEnviar(string p_str_tabla, string p_str_columna, string p_str_orden,
+            string p_str_eid, int p_int_subtipo, int p_int_estado)
+        {
+            string t_str_documentos = "select d.id from doc_documento d where " + f_str_activosEmpresa("d")
+                + " and d.id_subtipoDocumento = @p1 and d.id_estadoTipoDocumento = @p2";
+            DataTable t_dtt_filas = Conexion.f_dtt_consultar("select * from " + p_str_tabla
+                + " where active = 1 and " + p_str_columna + " in (" + t_str_documentos + ")"
+                + " order by " + p_str_orden, null, p_str_eid, p_int_subtipo, p_int_estado);
+            t_dtt_filas.TableName = p_str_tabla;
+            return t_dtt_filas;
         }
 
         /// <summary>
@@ -101,7 +135,8 @@
         public static DataTable f_dtt_documentosASincronizar(string eid)
         {
             return Conexion.f_dtt_consultar("select d.id as id_documento, p.id_puntoIntegracion from doc_documento d inner join syn_puntoIntegracion_estadoTipoDocumento p on p.id_estadoTipoDocumento = d.id_estadoTipoDocumento"
-                + " where d.eid = @p0 and p.eid = @p0 and d.active = 1 and p.active = 1 order by d.id, p.id_puntoIntegracion", null, eid);
+                + " where " + f_str_activosEmpresa("d") + " and " + f_str_activosEmpresa("p")
+                + " order by d.id, p.id_puntoIntegracion", null, eid);
         }
     }
 }
